EMDictionary hides three outcomes that matter when a screen shows wrong or missing data. A duplicate key silently drops the new value or overwrites the old one, a lookup for an absent key looks exactly like a stored null or 0, and a bulk merge never says how many keys collided. Make these outcomes observable through standard .NET tracing, under the source name GalraNix.EMDictionary, so that an application can turn them on by configuration. The output should identify the dictionary type and, for single-key outcomes, the key, but never the values. With tracing off, which is the default, results and exceptions must stay as they are.

The dictionary makes several decisions that it never reports. In Add_Custom, a key that TryGetValue already finds leads either to `base[key] = value` or, when isReplace is false, to nothing at all. Both paths end the same way for the caller, who cannot tell that a value was overwritten or that the value just passed in was discarded.

GetValue has a similar blind spot. A missing key returns default(TValue), and the comment in that branch already admits that this cannot be told apart from a stored default. The code knows which case it is in, because TryGetValue has just returned false, but that knowledge is lost at the return. AddRange_Custom passes every key through Add_Custom and returns this, so collisions during a merge disappear as well.

This matters because forms in the program store lists and rows under string keys such as userRange or type.ToString(), and the Add_Custom calls I know of there pass true. If two different inputs produce the same string, the later list replaces the earlier one without a sign. Someone investigating the wrong data has to put breakpoints in a generic class that is probably used in many places.

I want the reporting to live here, since only this class sees each outcome, but the public contract has to stay put. Throwing on a duplicate or on a miss would break callers that rely on the lenient behaviour, and changing a return type would break the chaining that `return this` allows. A TraceSource from System.Diagnostics fits better: it is in the standard library, its switch is off unless the application configures it, and the application chooses the listeners. Plain Trace.WriteLine would be simpler, but it would write on every collision in every build that defines TRACE, with no level to filter on.

The source goes into a small non-generic internal class. A static field inside EMDictionary itself would exist once per combination of TKey and TValue, so there would be many TraceSource objects with the same name. One shared holder avoids that and gives the event ids a home. It is internal because nothing outside the assembly needs to call it; users only need the source name for their configuration.

The levels follow how much is lost. A dropped incoming value is a Warning, because data the caller supplied is gone. A replacement is Information, because the caller asked for it with isReplace. A missed lookup is Verbose, since probing for absent keys is a normal use and could be frequent. The merge summary is Information, and the individual collisions inside a merge still produce their own events through Add_Custom.

Take an EMDictionary<string, int> that holds "a" with 1. Today Add_Custom("a", 2, false) leaves 1 in place and says nothing. With the new lines it still leaves 1, and with Warning enabled it also writes event 1 with the text "GalraNix.EMDictionary`2[System.String,System.Int32]: existing value kept, new value dropped, key 'a', count 1". GetValue("b") returns 0 both before and after, but at Verbose it now also writes event 3 for key 'b', which a stored 0 would not do. Merging a dictionary with "a" as 2 and "c" as 3, with isReplace false, still gives "a" as 1 and "c" as 3, and the summary reads 2 keys merged, 1 added, 1 kept, count 2.

Cost and content need some care. Building the argument array and boxing the key on every call would be wasteful with tracing off, so the level is checked first and formatting happens only when it is enabled. The key is passed as a format argument, so braces in a key cannot break the format string. Values stay out of the output: they can be whole lists or DataRow objects, whose text says little, and they may hold data that does not belong in a log. The type comes from GetType(), which also spells out the generic arguments.

The order of operations has to hold too. In the replace branch the event comes after the assignment, so the dictionary is already updated when a listener runs. In AddRange_Custom I take the count before the loop but read dic.Count only after it, so a null dic still fails at dic.Keys as it does now. The number added is the growth in Count, and the remaining keys of dic are the collisions. None of the tracing writes tmpValue, so that public field ends with the same content as before.

A test should attach a listener to the source at Verbose and check the event id and level for a kept key, a replaced key, a miss and a merge, and also that adding a fresh key or finding a stored default writes nothing. A second set with the switch off should check that return values, stored values and the null dic exception are unchanged. One thing still to check is that the project defines TRACE in its release configuration, because TraceEvent calls are left out of a build without it.

@@ -1,7 +1,35 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalraNix
 {
+    /// <summary>
+    /// 字典的诊断输出, 默认关闭
+    /// Trace output shared by every EMDictionary. It stays silent until the source
+    /// "GalraNix.EMDictionary" is given a level in the application configuration.
+    /// </summary>
+    internal static class EMDictionaryTrace
+    {
+        // Event ids, so that a listener can filter on one outcome.
+        internal const int KeptId = 1;
+        internal const int ReplacedId = 2;
+        internal const int MissingId = 3;
+        internal const int MergedId = 4;
+
+        // Held outside the generic class, where there would be one source per closed type.
+        private static readonly TraceSource source = new TraceSource("GalraNix.EMDictionary");
+
+        internal static bool IsEnabled(TraceEventType eventType)
+        {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        internal static void Write(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, id, format, args);
+        }
+    }
+
     /// <summary> 
     /// 用来代替原sys.collections的字典类型, 便于增加自定义方法
     /// Represents a collection of keys and values.
@@ -25,6 +53,19 @@
             : base(capacity) { }
 
         /// <summary>
+        /// Traces what happened to a single key.
+        /// </summary>
+        private void TraceKey(TraceEventType eventType, int id, string outcome, TKey key)
+        {
+            // The key is formatted only when the level is on. Values are never written.
+            if (EMDictionaryTrace.IsEnabled(eventType))
+            {
+                EMDictionaryTrace.Write(eventType, id, "{0}: {1}, key '{2}', count {3}",
+                    GetType(), outcome, key, Count);
+            }
+        }
+
+        /// <summary>
         /// 增加或替换指定的key和value
         /// </summary>
         /// <param name="key">The key.</param>
@@ -34,7 +75,8 @@
         public EMDictionary<TKey, TValue> Add_Custom(TKey key, TValue value, bool isReplace)
         {
             // On a duplicate key the existing value is kept unless isReplace is set, and no
-            // exception is raised. A null key throws from TryGetValue.
+            // exception is raised. A null key throws from TryGetValue. Both duplicate outcomes
+            // are traced.
             if (base.TryGetValue(key, out tmpValue) == false)
             {
                 base.Add(key, value);
@@ -44,6 +86,11 @@
                 if (isReplace)
                 {
                     base[key] = value;
+                    TraceKey(TraceEventType.Information, EMDictionaryTrace.ReplacedId, "existing value replaced", key);
+                }
+                else
+                {
+                    TraceKey(TraceEventType.Warning, EMDictionaryTrace.KeptId, "existing value kept, new value dropped", key);
                 }
             }
 
@@ -63,7 +110,8 @@
             if (base.TryGetValue(key, out tmpValue) == false)
             {
                 // A missing key gives default(TValue), null or 0, which cannot be told apart from
-                // a stored default.
+                // a stored default. Only a real miss is traced.
+                TraceKey(TraceEventType.Verbose, EMDictionaryTrace.MissingId, "key not found, default returned", key);
                 return default(TValue);
             }
             else
@@ -81,6 +129,7 @@
         public EMDictionary<TKey, TValue> AddRange_Custom(Dictionary<TKey, TValue> dic, bool isReplace)
         {
             tmpValue = default(TValue);
+            int countBefore = Count;
             // Keys are merged in dic's enumeration order. With isReplace false, keys already
             // present keep their values. A null dic throws.
             foreach (TKey item in dic.Keys)
@@ -88,6 +137,15 @@
                 Add_Custom(item, dic[item], isReplace);
             }
 
+            if (EMDictionaryTrace.IsEnabled(TraceEventType.Information))
+            {
+                // Every key of dic that did not make this dictionary grow was a duplicate.
+                int added = Count - countBefore;
+                EMDictionaryTrace.Write(TraceEventType.Information, EMDictionaryTrace.MergedId,
+                    "{0}: {1} keys merged, {2} added, {3} {4}, count {5}",
+                    GetType(), dic.Count, added, dic.Count - added, isReplace ? "replaced" : "kept", Count);
+            }
+
             return this;
         }
     }
